When a save hits a concurrency conflict, the interviewer unit of work gives up at once. A caller that simply wants its own values to win has to reload the stored row and save again by itself, though the Entity Framework details it needs are buried in the inner exception. Let whoever sets up the unit of work choose how many times a conflicting save is tried again, with the caller's values winning, for both synchronous and asynchronous saves. By default nothing changes. Conflicts that cannot be settled must still surface as UpdateConcurrencyException, and construction must stay as it is.

Both save paths treat a conflict as final. The synchronous one calls base.SaveChanges, and its first catch turns DbUpdateConcurrencyException into UpdateConcurrencyException with the same message and the original as inner exception. The asynchronous one does the same around the awaited base.SaveChangesAsync. There is no point at which anything looks at the entries that conflict.

That mapping exists so that callers need no Entity Framework types, and here it works against them. To let its own values win, a caller has to open the inner exception, cast it to the EF type, walk its entries and refresh their original values before saving again. This class already holds the EF exception at the right moment, so it is the natural place for that step.

Overwriting somebody else's update is a decision, not a safe default. I therefore want a number that starts at zero, where zero means the first conflict is reported just as it is today. Anyone who raises it accepts that the values held in memory replace the stored ones. The property documentation has to say so plainly, because the count alone does not reveal who wins.

The setting is a plain property on the class and not a constructor argument. The web API registers InterviewerUnitOfWork in its container by type, and the test fixture constructs it directly. A second public constructor or an integer parameter would probably upset automatic construction, while a property leaves both alone. The interface is a separate matter: code that only holds IInterviewerUnitOfWork does not gain the setting, which suits me, since this policy belongs where the object is set up. A negative number needs no special treatment, because the retry condition asks for more than zero retries left and so treats it like zero.

The retry itself has to do more than call save again. A conflict arises because the original values that EF puts into its WHERE clause no longer match the row, so repeating the same command fails the same way. The stored values must first become the entry's original values. The current values stay as they are, and that is what makes the caller's version win.

Take an entry that was read when its concurrency token was 7, while the stored row now carries 8. Under the present lines SaveChanges throws UpdateConcurrencyException on its first attempt. With the setting at 0 the new lines do exactly the same, since no retry is left. With it at 2, the first attempt conflicts, the original values are refreshed to the row with token 8, and the second attempt runs with one retry left and can match the row. If other writers move the row again before each attempt, the third conflict finds zero retries left and is thrown. Two retries therefore mean at most three attempts.

Some conflicts cannot be settled this way. If the row has been deleted, GetDatabaseValues returns null and there is nothing to refresh from. Recreating the row would be a guess, so the conflict goes to the caller as before. An entry in the Added state has no original values, and asking EF for its database values throws InvalidOperationException, so I treat it as unsettled without asking. An exception that carries no entries at all gives me nothing to change, and a retry would only repeat the failure, so that case is reported too.

When several entries are in conflict, the order of work matters. If I updated the first and then found the second one's row gone, the caller would get an exception while the first entry had quietly lost its conflict. A later save could then overwrite the other writer's data without anyone choosing that. So all stored rows are read first, and original values change only once every row is found. The synchronous and asynchronous readers differ only in how they query, and they share the step that checks and applies the result.

One case is less tidy and I accept it. When the retries run out after one or more successful refreshes, the entries keep the original values from the last refresh and not the ones first read. The caller has opted in to its values winning, so that matches the chosen policy, and restoring old snapshots would add machinery for little gain.

Transactions deserve a warning. When EF opens its own transaction for a save, a failed attempt is rolled back and the next starts clean. Inside a transaction the caller opened, commands that succeeded before the conflict remain in place, and a second attempt would issue them again, which could insert a row twice. I cannot settle that here without taking over the caller's transaction, so the property remarks tell people to leave the setting at zero in that situation.

For the shape of the code, I move each present body into a private method that takes the number of retries left, and let it call itself with one fewer. A loop would work equally well, but it would push the whole exception mapping one level deeper for no benefit. The depth is bounded by the configured count. Each attempt also goes through the same catches, so a constraint violation on a second attempt still becomes UpdateException.

The asynchronous path needs one difference. Awaiting inside a catch block requires C# 6, and I do not want to depend on the language version of a project that targets older frameworks. The concurrency catch therefore only keeps the exception, and the refresh is awaited after the try statement. Every other way out of that statement returns or throws, so the kept exception is always assigned at that point. The cancellation token goes to the refresh query as well as to the save, so a cancelled refresh leaves as a cancellation and not as a conflict.

A failure of the refresh query itself, such as a lost connection, propagates as it comes. It is not an update error, and the asynchronous path already lets other exceptions through unchanged, so wrapping it as a conflict would mislead.

Tests should pin the default first: with no setting, one conflict gives UpdateConcurrencyException with the EF exception inside, on both paths. With one retry, a row changed through a second context should end up with the first context's values. A row deleted through the second context should still throw, whatever the count. A conflict on every attempt should stop after the configured number of retries. Whether the entities in this model carry concurrency tokens still has to be checked. Without one, a conflict probably only means a vanished row, and the retry would have nothing to settle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TrackableEntities.Patterns.EF6;
 using TrackableEntities.Patterns;
@@ -187,6 +188,19 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times a save is tried again after a concurrency conflict. With
+        /// the default of zero the first conflict is reported to the caller.
+        /// </summary>
+        /// <value>
+        /// The number of retries. A retry writes the values held in memory over the stored ones.
+        /// </value>
+        /// <remarks>
+        /// Leave this at zero when a save runs inside a transaction opened by the caller: the
+        /// commands of a failed attempt are then not rolled back before the next attempt.
+        /// </remarks>
+        public int ConcurrencyRetries { get; set; }
+
+        /// <summary>
         /// Saves all changes made in this context to the underlying database.
         /// </summary>
         /// <returns>
@@ -196,6 +210,16 @@
         /// <exception cref="CalneVo.Interview.Data.Service.Persistence.Exceptions.UpdateException"></exception>
         public override int SaveChanges()
         {
+            return SaveWithRetries(ConcurrencyRetries);
+        }
+
+        /// <summary>
+        /// Saves all changes, trying again after a conflict while retries are left.
+        /// </summary>
+        /// <param name="retriesLeft">The number of retries left.</param>
+        /// <returns>The number of objects written by the successful attempt.</returns>
+        private int SaveWithRetries(int retriesLeft)
+        {
             try
             {
                 // EF's own update errors are turned into the persistence layer's exceptions, so
@@ -206,6 +230,11 @@
             {
                 // DbUpdateConcurrencyException derives from DbUpdateException, so this catch must
                 // stay ahead of the general one or it would never be reached.
+                if (retriesLeft > 0 && TryRefreshOriginalValues(ex))
+                {
+                    return SaveWithRetries(retriesLeft - 1);
+                }
+
                 throw new Persistence.Exceptions.UpdateConcurrencyException(ex.Message, ex);
             }
             catch (DbUpdateException ex)
@@ -242,6 +271,18 @@
         /// <exception cref="CalneVo.Interview.Data.Service.Persistence.Exceptions.UpdateException"></exception>
         public override async Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
         {
+            return await SaveWithRetriesAsync(ConcurrencyRetries, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves all changes asynchronously, trying again after a conflict while retries are left.
+        /// </summary>
+        /// <param name="retriesLeft">The number of retries left.</param>
+        /// <param name="cancellationToken">The cancellation token for the saves and refreshes.</param>
+        /// <returns>The number of objects written by the successful attempt.</returns>
+        private async Task<int> SaveWithRetriesAsync(int retriesLeft, System.Threading.CancellationToken cancellationToken)
+        {
+            DbUpdateConcurrencyException conflict;
             try
             {
                 // The await keeps the EF exceptions inside this try block, so they are mapped the
@@ -251,8 +292,9 @@
             catch (DbUpdateConcurrencyException ex)
             {
                 // The concurrency catch again comes before DbUpdateException, which is its base
-                // type.
-                throw new Persistence.Exceptions.UpdateConcurrencyException(ex.Message, ex);
+                // type. The conflict is only kept here, because the refresh is awaited after the
+                // try statement.
+                conflict = ex;
             }
             catch (DbUpdateException ex)
             {
@@ -264,6 +306,71 @@
                 // stack trace kept.
                 throw;
             }
+
+            // Only a concurrency conflict gets this far.
+            if (retriesLeft > 0 && await TryRefreshOriginalValuesAsync(conflict, cancellationToken))
+            {
+                return await SaveWithRetriesAsync(retriesLeft - 1, cancellationToken);
+            }
+
+            throw new Persistence.Exceptions.UpdateConcurrencyException(conflict.Message, conflict);
+        }
+
+        /// <summary>
+        /// Makes the stored rows the original values of the entries in conflict.
+        /// </summary>
+        /// <param name="conflict">The conflict reported by EF.</param>
+        /// <returns>True if a retry makes sense; otherwise false.</returns>
+        private static bool TryRefreshOriginalValues(DbUpdateConcurrencyException conflict)
+        {
+            var storedValues = new Dictionary<DbEntityEntry, DbPropertyValues>();
+            foreach (var entry in conflict.Entries)
+            {
+                // EF refuses to read database values for an added entry.
+                storedValues[entry] = entry.State == EntityState.Added ? null : entry.GetDatabaseValues();
+            }
+
+            return ApplyStoredValues(storedValues);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="TryRefreshOriginalValues" />.
+        /// </summary>
+        /// <param name="conflict">The conflict reported by EF.</param>
+        /// <param name="cancellationToken">The cancellation token for the queries.</param>
+        /// <returns>True if a retry makes sense; otherwise false.</returns>
+        private static async Task<bool> TryRefreshOriginalValuesAsync(DbUpdateConcurrencyException conflict,
+                System.Threading.CancellationToken cancellationToken)
+        {
+            var storedValues = new Dictionary<DbEntityEntry, DbPropertyValues>();
+            foreach (var entry in conflict.Entries)
+            {
+                storedValues[entry] = entry.State == EntityState.Added
+                    ? null
+                    : await entry.GetDatabaseValuesAsync(cancellationToken);
+            }
+
+            return ApplyStoredValues(storedValues);
+        }
+
+        /// <summary>
+        /// Applies the stored values to all entries, or to none if any row is missing.
+        /// </summary>
+        /// <param name="storedValues">The stored values by entry; null where there is no row.</param>
+        /// <returns>True if the values were applied; otherwise false.</returns>
+        private static bool ApplyStoredValues(Dictionary<DbEntityEntry, DbPropertyValues> storedValues)
+        {
+            if (storedValues.Count == 0 || storedValues.ContainsValue(null))
+            {
+                return false;
+            }
+
+            foreach (var pair in storedValues)
+            {
+                pair.Key.OriginalValues.SetValues(pair.Value);
+            }
+
+            return true;
         }
     }
 }
